The solver launcher starts TESolver.exe but forgets which process it started. `SolverProcessID` is never filled in, so the rest of the program cannot ask whether the solver is still running or wait for it to finish. To stop it, a caller has to pass a raw process ID to the kill helper. That helper fails outright when the ID is stale, and it would kill whatever process now holds that ID. We need the launcher to remember the solver it started, report whether that solver is still alive, wait for it with a timeout, and stop only that solver. The licence check itself must behave exactly as it does today.

The licensing part of this module, `Main`, is out of scope here, and I am leaving it exactly as it is. The work concerns the two solver helpers below it. `CallSolver` hands `GlbUtility.PthGUI + "TESolver.exe"` and `SolverArguments` to `System.Diagnostics.Process.Start` and throws away the `Process` it gets back. `KillSolverProcess(int pid)` looks up a process by ID and kills it. As its own comment says, it lets the `ArgumentException` from `GetProcessById` escape when no process has that ID.

The public `SolverProcessID` field is clearly meant to connect these two helpers, but `CallSolver` never assigns it, so it stays at its initial 0. Any caller that launches the solver and later wants to stop it has no ID to pass. For example, if the solver starts as process 4312, the field still reads 0 afterwards. Calling `KillSolverProcess(SolverProcessID)` then asks for ID 0, which never names the solver. With the change, the same launch stores 4312. The new parameterless `KillSolverProcess()` finds that process, checks that it really is TESolver, resets the field to 0, kills it and returns true. A second call returns false because nothing is tracked any more.

The smallest fix would be to set the field in `CallSolver` and tell callers to use `KillSolverProcess(SolverProcessID)`. That is not enough, for two reasons. First, the ID-based kill still throws once the solver has exited on its own. Second, Windows reuses process IDs. Once the solver is gone, 4312 can belong to some unrelated program, and the existing helper would kill it without question. I want one lookup that every new helper goes through. It returns the live solver process or null, and it refuses a process whose `ProcessName` is not TESolver, compared case-insensitively. That check is what makes it safe to act on a remembered ID long after the launch.

I am keeping `KillSolverProcess(int pid)` as it is, apart from one addition. If the ID it just killed is the tracked one, it clears `SolverProcessID`. Its exceptions and its order of operations stay as they are, because callers may rely on the `ArgumentException` for an unknown ID. The parameterless overload sits beside it and returns a bool instead of throwing. The two differ in their parameter lists, so existing calls with an argument keep binding to the old method.

The private lookup, `FindSolverProcess`, returns null when the field is 0. It also returns null when `GetProcessById` throws `ArgumentException`, when the name does not match, or when the process has exited. In each of those failing cases it resets `SolverProcessID` to 0, so a stale ID is not kept around to be matched against a future process. It checks the name before `HasExited` on purpose. If the ID has been reused by a process belonging to another account, `HasExited` can fail with access denied, and the name check lets us reject such a process before that happens. I still catch `InvalidOperationException` and `System.ComponentModel.Win32Exception` because the process can vanish between steps or be inaccessible. I write that exception type fully qualified, in the same way the file already writes `System.Diagnostics.Process`, so no new using directive is needed. The catch blocks follow the file's pattern of calling `ProjectData.SetProjectError` and then `ClearProjectError`.

`IsSolverRunning` simply reports whether that lookup finds anything. `WaitForSolver(int timeoutMilliseconds)` returns true straight away when no solver is tracked or the tracked one is gone. Otherwise it calls `WaitForExit` with the timeout. It returns false if the solver is still running when the timeout passes, and true after clearing the field once the solver has exited. I considered returning the solver's exit code. A process obtained through `GetProcessById` does not always expose `ExitCode` reliably, though, and the callers' immediate need is to know whether to keep waiting.

In `CallSolver`, `Process.Start(string, string)` may return null when no new process is started. In that case I store 0 instead of dereferencing null, which leaves the tracking helpers reporting "not running". `CallSolver` stays `void`, with the same signature, path and arguments, so current callers see no difference beyond the field now holding a real ID. The doc comment on `SolverArguments` remains accurate.

There is one race to handle. The solver may exit between the lookup and `Kill`. In that case `Kill` throws `InvalidOperationException`. The parameterless kill treats that as "nothing to stop" and returns false. It clears the field before calling `Kill`, so the stale ID is dropped either way.

Two comments need updating. The file header currently says the helpers only launch the solver and kill a process by ID; it has to mention that the launched ID is remembered, queried and waited on. `SolverProcessID` also gets a summary explaining that 0 means nothing is tracked.

A test should cover several cases. After `CallSolver` with a short-lived solver, `SolverProcessID` is non-zero and `IsSolverRunning` is true. After the process exits, `IsSolverRunning` is false and the field is back to 0. When the field holds the ID of a process with a different name, for example the test runner's own ID, `KillSolverProcess()` returns false and leaves that process alive. `WaitForSolver(0)` on a running solver returns false without blocking. Calling `KillSolverProcess(int)` with the tracked ID kills it and clears the field. With an unknown ID it still throws `ArgumentException`.

Nothing here touches `Main`, `LicenseStatus` or the text written to licerr.txt. The exit codes 1, 2 and 187 and every message string stay unchanged.

@@ -3,7 +3,8 @@
  * and as the process exit code, whose values match LicenseStatus. Main checks first whether the
  * solver is unlicensed, then whether every license is in use. Any exception writes its message and
  * stack trace instead and exits with the failure code. Separate helpers launch TESolver.exe with
- * the shared SolverArguments and kill a process by its ID.
+ * the shared SolverArguments and remember its process ID, report whether that solver is still
+ * running, wait for it, and kill either the remembered solver or any process by its ID.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
     internal static class Module1
     {
+        /// <summary>
+        /// ID of the TESolver.exe process started by CallSolver, or 0 when no solver is tracked.
+        /// </summary>
         public static int SolverProcessID = 0;
         /// <summary>
         /// Passed unchanged as the command line for TESolver.exe, so it must be set before
@@ -76,11 +80,39 @@
         }
 
         /// <summary>
-        /// Solver start-up logic.
+        /// Solver start-up logic. Remembers the started process in SolverProcessID.
         /// </summary>
         public static void CallSolver()
         {
-            System.Diagnostics.Process.Start(GlbUtility.PthGUI + "TESolver.exe", SolverArguments);
+            System.Diagnostics.Process solver = System.Diagnostics.Process.Start(GlbUtility.PthGUI + "TESolver.exe", SolverArguments);
+            SolverProcessID = solver == null ? 0 : solver.Id;
+        }
+
+        /// <summary>
+        /// True while the solver started by CallSolver is still running.
+        /// </summary>
+        public static bool IsSolverRunning()
+        {
+            return FindSolverProcess() != null;
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMilliseconds for the tracked solver to exit. Returns false if it is
+        /// still running afterwards, true if it has exited or no solver is tracked.
+        /// </summary>
+        public static bool WaitForSolver(int timeoutMilliseconds)
+        {
+            System.Diagnostics.Process solver = FindSolverProcess();
+            if (solver == null)
+            {
+                return true;
+            }
+            if (!solver.WaitForExit(timeoutMilliseconds))
+            {
+                return false;
+            }
+            SolverProcessID = 0;
+            return true;
         }
 
         public static void KillSolverProcess(int pid)
@@ -89,6 +121,72 @@
             // here catches it.
             System.Diagnostics.Process Process = System.Diagnostics.Process.GetProcessById(pid);
             Process.Kill();
+            if (pid == SolverProcessID)
+            {
+                SolverProcessID = 0;
+            }
+        }
+
+        /// <summary>
+        /// Kills the solver started by CallSolver. Returns false when no such solver is running.
+        /// </summary>
+        public static bool KillSolverProcess()
+        {
+            System.Diagnostics.Process solver = FindSolverProcess();
+            if (solver == null)
+            {
+                return false;
+            }
+            SolverProcessID = 0;
+            try
+            {
+                solver.Kill();
+                return true;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The solver exited between the lookup and the kill.
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the running solver recorded in SolverProcessID, or null and clears the ID when
+        /// that process is gone or the ID now belongs to a process other than TESolver.
+        /// </summary>
+        private static System.Diagnostics.Process FindSolverProcess()
+        {
+            if (SolverProcessID == 0)
+            {
+                return null;
+            }
+            try
+            {
+                System.Diagnostics.Process solver = System.Diagnostics.Process.GetProcessById(SolverProcessID);
+                if (string.Equals(solver.ProcessName, "TESolver", StringComparison.OrdinalIgnoreCase) && !solver.HasExited)
+                {
+                    return solver;
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+            catch (InvalidOperationException ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+            SolverProcessID = 0;
+            return null;
         }
 
         public enum LicenseStatus
